The rule for labeled loops reports an outer loop when an EXIT in a labeled inner loop correctly names that inner loop. Nested labeled loops that follow the rule should pass, so users are not told to change correct code. An EXIT in an unlabeled inner loop should still be reported as today.

`IsValidExitStatement` recurses into every child of the node it receives and always passes the same `labelName`. An `exit_statement` fails when it has no `label_name` child or when its label differs from `labelName`. Because nested loops are searched too, an EXIT that names a labeled inner loop is compared with the outer label and makes the outer loop fail. The author of such code can only satisfy the outer check by changing what the EXIT does.

I want the search for one label to stop at a nested loop that has its own label. The scan that pairs labels with loops should reach that nested loop separately, which a test has to confirm. Stopping at every nested `loop_statement` would be shorter, but a bare EXIT in an unlabeled inner loop would then no longer be reported, and I want to keep that finding. So `IsLabeledLoop` only returns true when the parent is a `seq_of_statements`, the previous sibling is a `label_declaration` with non-empty text, and the current child is a `statement` whose first child is a `loop_statement`. It needs the position of the child, so the `foreach` becomes an indexed loop.

Take a loop labeled `outer_loop` that contains a loop labeled `inner_loop` with `EXIT inner_loop;`. Today the check for `outer_loop` compares `inner_loop` with `outer_loop` and returns false. With the change, the inner loop is skipped and the outer check returns true, provided no other EXIT fails. If the inner loop has no label and contains `EXIT;`, the recursion still reaches that EXIT and the result is still false.

A bare `EXIT;` in a labeled inner loop no longer counts against the outer label, so only the check of the inner loop should report it. Tests should pin down both examples and this case, where exactly one match is expected. They should also cover an EXIT placed directly in the outer body after a labeled inner loop, because skipping one child must not end the search of its siblings.

@@ -215,6 +215,21 @@
             return loopNameOk;
         }
 
+        // Tells whether the child at index is a loop statement directly preceded by its own label.
+        private bool IsLabeledLoop(string contents, RuleSet parent, int index)
+        {
+            if (index == 0 || !string.Equals("seq_of_statements", parent.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            RuleSet label = parent.Children[index - 1];
+            RuleSet statement = parent.Children[index];
+            return string.Equals("label_declaration", label.RuleName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(label.Children.FirstOrDefault()?.GetContent(contents))
+                && string.Equals("statement", statement.RuleName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals("loop_statement", statement.Children.FirstOrDefault()?.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsValidExitStatement(string contents, string labelName, RuleSet rule)
         {
             // An exit_statement fails when it has no label_name child or when its label text
@@ -239,12 +254,13 @@
                 }
             }
 
-            // The search descends into every node under the body, including nested loops, so an
-            // EXIT inside an inner loop is also compared with this outer label. The first failure
-            // stops the search and its false result is passed straight up.
-            foreach (RuleSet child in rule.Children)
-            {
-                bool isLabelOk = IsValidExitStatement(contents, labelName, child);
+            // The search descends into every node under the body except nested loops with their own
+            // label, which are checked against that label separately. An EXIT inside an unlabeled
+            // inner loop is still compared with this outer label. The first failure stops the
+            // search and its false result is passed straight up.
+            for (int i = 0; i < rule.Children.Count; i++)
+            {
+                bool isLabelOk = IsLabeledLoop(contents, rule, i) || IsValidExitStatement(contents, labelName, rule.Children[i]);
                 if (!isLabelOk)
                 {
                     return isLabelOk;
